The property grid for levels accepts numbers a level cannot work with. The two coverage settings are described as percentages but hold fractions, so typing 75 is taken as is and asks for far more than the whole level. A canvas size of zero, a zero or negative camera zoom, and a negative drop interval or target time also go in silently. Such input should be refused with a message giving the accepted values, which the descriptions should state too. Camera zoom currently shows the matrix system's description. Saved levels and values set from code must behave as before.

The numeric settings of LevelDesc are plain auto-properties carrying only a category and a description. When a designer types into the property grid, the grid asks the property's type converter to turn the text into a value. With no converter named on the property, that is the framework's stock one for float or int, which only checks that the text is a number. Nothing between the keyboard and the setter knows what the number is for.

The coverage settings suffer most. PercentageCoveredToFinish is named and described as a percentage of the level, yet the value is a fraction, where 1 stands for the entire area. The description never says so. A designer who wants three quarters of the level covered has every reason to type 75, and the grid takes it. That asks for seventy-five times the level, so the level probably never finishes. PercentageCoveredToSpawnPowerUp has the same wording and the same trap.

The others are less tempting but just as open. Width and Height take 0 or -5, which describes no canvas at all. CameraZoom takes 0 or a negative number, and its description is a copy of the one on MatrixName, so a designer looking for guidance there reads about a matrix effects system. DropFrequency is an interval in seconds and TargetTime is a duration in seconds, and both accept values below zero.

The first place I consider for a check is the setters. I decide against it because they are shared by everything that fills a LevelDesc, including the XML serializer when a saved level is loaded. A setter that throws would turn an old level with an odd value into one that does not open, and a setter that clamps would quietly rewrite it. Someone may well keep a test level with a finish threshold above 1 precisely so that it never ends, and that file has to go on loading unchanged.

The second option is to reinterpret the input, so that 75 becomes 0.75. That looks friendly until someone types 1, which could mean the whole level or one percent of it. Anyone used to typing 0.75 would also have to wonder which reading applies. Refusing the value and saying what is expected leaves no doubt, and it keeps the meaning of every number that works today.

So the check belongs where the text is converted. A converter derived from SingleConverter or Int32Converter lets the framework parse first, with the culture it is given, and then looks at the result. If the number is out of range it throws an ArgumentException with a readable sentence. The property grid already treats an exception during text conversion as invalid input: it shows the message and does not assign the value. That is the same path it takes today for text that is not a number, so designers meet familiar behaviour.

A TypeConverter attribute can only name a type, not pass bounds, so each kind of setting needs its own small class. I put the parsing and the throwing into two abstract bases, CheckedSingleConverter and CheckedInt32Converter, and leave the concrete ones to state a condition and the words for it. The coverage pair shares CoverageFractionConverter and the two dimensions share CanvasSizeConverter, since the rules within each pair are identical. The bases override nothing but ConvertFrom, so the way a value is displayed remains the framework's own.

Take a level whose PercentageCoveredToFinish is 0.75 and type 75 over it. Under the present lines the stock converter returns 75 and the property becomes 75. Under the new lines the framework still parses 75, the condition from 0 to 1 fails, and the grid reports "The value must be a fraction from 0 to 1, such as 0.75 for 75 percent." The property stays at 0.75. Typing 0.8 passes the condition and is assigned exactly as it is now.

For the canvas, typing 0 into Width currently stores 0, while with CanvasSizeConverter it is refused because the value has to be 1 or more. Typing 1280 gives 1280 in both cases. I set no upper limit on the size, because nothing here tells me what the renderer or the hardware can handle, and an invented ceiling would block somebody's legitimate level.

The boundaries need some care. Both 0 and 1 stay valid for coverage: 1 means the whole level, and I have no ground for banning 0 even though it is an unusual choice. A zoom of 0 is refused, since it scales everything to nothing. Zero is still allowed for the drop interval and the target time, because it may well serve as a way of saying "none", and that would have to be checked in the game code before being any stricter.

Floats bring NaN and infinity with them, since the framework parser accepts the culture's symbols for both. The conditions are written as positive comparisons, so NaN fails each of them without a separate test. Infinity would pass a bare "greater than zero", so the zoom and interval converters exclude it explicitly, whereas the coverage range already does so through its upper bound.

Loading and saving are unaffected. The XML serializer works with the properties directly and does not consult type converters for floats and ints, and the names, types and setters all remain the same. The rest of the program gets its level through a virtual property of type LevelDesc, and that type keeps its shape. A saved level holding an out-of-range number still opens and shows that number, and only typing a new bad one is stopped.

The descriptions have to change along with the checks, because the message comes after the mistake while the description can prevent it. Each affected property now states its unit or limit in the grid. The coverage texts speak of a fraction of the level, and CameraZoom finally describes the zoom. The comments above the coverage properties follow, so that a programmer reading them gets the same meaning as the designer.

Tests should fetch the converter through TypeDescriptor.GetProperties for LevelDesc rather than constructing it, so that they also prove the attribute sits on the right property. Using ConvertFromInvariantString, 0, 0.75 and 1 should convert for coverage, while 75, -0.1 and NaN should raise ArgumentException. Width should refuse 0 and accept 1, zoom should refuse 0, and the interval and target time should accept 0 and refuse -1. One more case should assign 75 directly in code and read it back, which pins down that the setters remain unrestricted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
@@ -33,6 +34,135 @@
         }
     }
 
+
+    /// <summary>
+    /// Base for the converters that check a float typed into the property grid. An unusable value
+    /// is refused with a message and the property keeps its previous value. Loading a level or
+    /// setting a property from code doesn't go through here.
+    /// </summary>
+    public abstract class CheckedSingleConverter : SingleConverter
+    {
+        /// <summary>
+        /// The accepted values in words, to complete the message "The value must be ..."
+        /// </summary>
+        protected abstract string AcceptedValues { get; }
+
+        /// <summary>
+        /// Whether a level can work with the value
+        /// </summary>
+        protected abstract bool IsAccepted(float value);
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is float && !IsAccepted((float)converted))
+                throw new ArgumentException("The value must be " + AcceptedValues + ".");
+
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// Same as CheckedSingleConverter, for whole numbers
+    /// </summary>
+    public abstract class CheckedInt32Converter : Int32Converter
+    {
+        /// <summary>
+        /// The accepted values in words, to complete the message "The value must be ..."
+        /// </summary>
+        protected abstract string AcceptedValues { get; }
+
+        /// <summary>
+        /// Whether a level can work with the value
+        /// </summary>
+        protected abstract bool IsAccepted(int value);
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is int && !IsAccepted((int)converted))
+                throw new ArgumentException("The value must be " + AcceptedValues + ".");
+
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// For covered areas, stored as a fraction of the level and not as a number up to 100
+    /// </summary>
+    public class CoverageFractionConverter : CheckedSingleConverter
+    {
+        protected override string AcceptedValues
+        {
+            get { return "a fraction from 0 to 1, such as 0.75 for 75 percent"; }
+        }
+
+        // NaN fails both comparisons, so it is refused too.
+        protected override bool IsAccepted(float value)
+        {
+            return value >= 0.0f && value <= 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// For the time between two drops
+    /// </summary>
+    public class DropIntervalConverter : CheckedSingleConverter
+    {
+        protected override string AcceptedValues
+        {
+            get { return "a finite number of seconds, zero or more"; }
+        }
+
+        protected override bool IsAccepted(float value)
+        {
+            return value >= 0.0f && !float.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// For the camera zoom, where zero would scale the whole level to nothing
+    /// </summary>
+    public class CameraZoomConverter : CheckedSingleConverter
+    {
+        protected override string AcceptedValues
+        {
+            get { return "a finite number greater than 0, where 1 is the unscaled view"; }
+        }
+
+        protected override bool IsAccepted(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// For the width and height of the canvas
+    /// </summary>
+    public class CanvasSizeConverter : CheckedInt32Converter
+    {
+        protected override string AcceptedValues { get { return "1 or more"; } }
+
+        protected override bool IsAccepted(int value)
+        {
+            return value >= 1;
+        }
+    }
+
+    /// <summary>
+    /// For the target time of a level
+    /// </summary>
+    public class TargetTimeConverter : CheckedInt32Converter
+    {
+        protected override string AcceptedValues { get { return "zero or more seconds"; } }
+
+        protected override bool IsAccepted(int value)
+        {
+            return value >= 0;
+        }
+    }
 
     /// <summary>
     /// Class to let set enemies in a level in the level editor
@@ -167,13 +297,15 @@
         /// This is the total width for the canvas space
         /// </summary>
         [Category("Size")]
-        [Description("The width of the canvas")]
+        [Description("The width of the canvas (1 or more)")]
+        [TypeConverter(typeof(CanvasSizeConverter))]
         public int Width { get; set; }
         /// <summary>
         /// The total height for the canvas space
         /// </summary>
         [Category("Size")]
-        [Description("The height of the canvas")]
+        [Description("The height of the canvas (1 or more)")]
+        [TypeConverter(typeof(CanvasSizeConverter))]
         public int Height { get; set; }
 
         /// <summary>
@@ -193,16 +325,18 @@
         public Vector2 PlayerStartingPoint { get; set; }
 
         /// <summary>
-        /// The percentage of the area of the level that's covered to finish the level
+        /// The fraction (0 to 1) of the area of the level that's covered to finish the level
         /// </summary>
         [Category("Logic")]
-        [Description("The percetange of the level that needs to get covered for the level to finish")]
+        [Description("The fraction of the level (0 to 1, so 0.75 is 75 percent) that needs to get covered for the level to finish")]
+        [TypeConverter(typeof(CoverageFractionConverter))]
         public float PercentageCoveredToFinish { get; set; }
 
         /// <summary>
-        /// The percentage covered that will spawn a power up
-        /// </summary>
-        [Description("The percetange of the level that needs to get covered to spawn a power-up")]
+        /// The fraction (0 to 1) covered that will spawn a power up
+        /// </summary>
+        [Description("The fraction of the level (0 to 1, so 0.15 is 15 percent) that needs to get covered to spawn a power-up")]
+        [TypeConverter(typeof(CoverageFractionConverter))]
         [Category("Logic")]
         public float PercentageCoveredToSpawnPowerUp { get; set; }
 
@@ -210,7 +344,8 @@
         /// How often a "drop" will hit the level's canvas
         /// </summary>
         [Category("Background")]
-        [Description("How often does a \"drop\" fall onto the canvas (in secs)")]
+        [Description("How often does a \"drop\" fall onto the canvas (in secs, zero or more)")]
+        [TypeConverter(typeof(DropIntervalConverter))]
         public float DropFrequency { get; set; }
 
         /// <summary>
@@ -246,7 +381,8 @@
         /// The camera zoom for the level
         /// </summary>
         [Category("Render")]
-        [Description("The name of the matrix effects system for the level")]
+        [Description("The camera zoom for the level (greater than 0, 1 is the unscaled view)")]
+        [TypeConverter(typeof(CameraZoomConverter))]
         public float CameraZoom { get; set; }
 
         /// <summary>
@@ -289,7 +425,8 @@
         /// The target time for the level
         /// </summary>
         [Category("Scoring")]
-        [Description("The target time (in seconds) for the level")]
+        [Description("The target time (in seconds, zero or more) for the level")]
+        [TypeConverter(typeof(TargetTimeConverter))]
         public int TargetTime { get; set; }
         /// <summary>
         /// The target score for a C score
